Several icons lose their detail because strokes that should stand apart run into each other. In "eye-off" and "wifi-off" the diagonal merges with the shape beneath it, so at small sizes they read as smudges or look too much like "eye" and "wifi". The panes of "windows" fuse into one block and its bottom edge is uneven. The two screens of "devices" overlap, and the stitching on "sport-football" and "sport-baseball" clogs. Each of these should stay legible, with visible space between its parts. Icon names, classes, sizing and every other icon must stay as they are.

The icons are line drawings on a 24×24 grid, painted with a stroke width of 2 and round caps. A line written at x = 10 therefore covers 9 to 11, and an open end reaches one unit past its last point. Two parallel lines only show space between them when their coordinates differ by more than 2. Some glyphs are laid out as if the coordinates were the visible edges, and that is the cause of everything here.

The clearest case is "devices". The monitor is a rect at x = 2 with width 14, so its right edge is at 16, and the second screen starts at x = 17. The strokes cover 15 to 17 and 16 to 18, which overlap by a full unit wherever the two edges run side by side. If I narrow the monitor to width 12, its edge moves to 14 and its stroke ends at 15, while the other screen still begins at 16. That leaves one clear unit. The stand has to move from x = 9 to x = 8 to stay centred under the narrower monitor.

"windows" is the same mistake at its limit. The left panes end at x = 10 and the right ones begin at 12, and the upper panes end at y = 11.5 while the lower ones begin at 13.5. Both differences are exactly 2, so the strokes meet and the cross between the panes is solid. There is a second slip in that path: the lower left pane finishes at y = 20.5 at its right side, but its neighbour begins at 19.8, so an edge meant to be one slope steps upward.

For "windows" I keep the left panes at 3 to 10, start the right ones at 13, and put the horizontal gap between y = 11 and y = 14. Each gap then has one clear unit. The lower edge becomes the upper edge mirrored about y = 12.5, which gives 19.5, 20.5, 20.9 and 22 from left to right and removes the step. The lowest point is 22, so the stroke reaches 23 and still fits the grid.

In "sport-football" the three laces sit 1.5 apart in both x and y, which is about 2.12 along the seam. Once the stroke is taken off, only about 0.12 of a unit remains, roughly a tenth of a pixel at 20 pixels, so the laces paint as one patch. Spacing them 2.2 apart in each direction gives about 3.11 between centre lines and 1.11 clear. I centre the middle lace on (12, 12), which is also the centre of the ellipse, and the existing seam from (9, 15) to (15, 9) still reaches past the outer two.

"sport-baseball" fails differently. Its left stitches run from x = 4.5 to 6.5 and paint from 3.5 to 7.5 with their caps. At y = 9 the inner edge of the ball's outline is also at about 3.5, and the seam is centred near 6.9. Each stitch therefore fills the whole strip between outline and seam. Turning the stitches to the inner side of the seams, from 7 to 9 on the left and 15 to 17 on the right, keeps that strip open. The facing ends paint to 10 and 14, so the middle of the ball stays open too.

The two "-off" glyphs are the ones where the meaning suffers, because the diagonal is what tells them apart from their base glyph. Today each is the complete base shape followed by Slash in the same colour. Being painted later does not help when nothing separates the two. In "eye-off" the pupil is a ring of radius 3 with a hole of radius 2, and a band two units wide goes straight through it, leaving two thin slivers.

The usual remedy is to erase a margin around the diagonal. A wider line in the background colour does not work, because the icon inherits its colour from the text and knows nothing about what lies behind it. An SVG mask would work in principle, but it needs an id in the document, and an inline icon can be repeated many times on one page. Every copy would then share an id, or each would need a generated one. I prefer outlines that simply stop short of the diagonal, which keeps every glyph a fixed literal.

The needed distance follows from the stroke. One unit for half the diagonal, one for the cap of the cut line and one of clear space make 3 units between centre lines. Slash runs along x = y, so a point is far enough away when its coordinates differ by about 4.25 or more. I use end points that differ by 4.3, which gives about 3.04 units and just over one clear unit.

For the eye, this cuts the upper left curve at (4.4, 8.7) and (9.6, 5.3). The outline and the diagonal both look the same after half a turn about the centre, so the other two ends are (19.6, 15.3) and (14.4, 18.7). The remaining parts are exact pieces of the present curves, rounded to a tenth. The pupil goes away in this variant: no point of a ring of radius 3 lies more than 3 units from a line through its centre, so nothing useful would survive. An empty, broken outline under a clean diagonal reads as a hidden eye.

For the wifi shape, the outer arc keeps a short piece from (2, 8.5) to (3.2, 7.5) and a long one from (9.2, 4.9) to (22, 8.5). The middle arc keeps (5, 12.5) to (6.8, 11.1) and (14.2, 9.9) to (19, 12.5). The inner arc keeps only its left end, up to (10.5, 14.8), since its right end at (15.5, 16) is practically on the diagonal. The dot at (12, 20) is already well clear. The radii stay 15, 10 and 5, so the pieces lie on the same arcs as the plain glyph.

The fragments behind "eye" and "wifi" stay as they are, so those two icons draw exactly what they draw now. The comments that describe them as shared with the "-off" variants become false and need new wording, as does the opening comment. I also want the spacing rule written down there and beside the stroke width, because anyone who raises that 2 would quietly close the gaps again.

Nothing changes for callers. The table keys stay the same, and the content detail and sports pages open the component just as before. The live group helper returns a string that is probably one of the sport names, and those keep their spelling too. Any stylesheet that reaches into the inner shapes of these six glyphs would notice the different elements; I think that is unlikely, but it is worth a quick search.

A test can render "eye-off" and "wifi-off" and check that the diagonal comes last, that the former contains no circle, and that neither begins with the complete base markup. It should also pin the markup of "eye" and "wifi" as it stands. For "devices", reading the two rects and asserting at least 3 units between the facing edges guards the actual rule. The final judgement is visual, so I would look at all six at 16, 20 and 48 pixels on light and dark backgrounds.

@@ -3,8 +3,13 @@
  * by Size on a 24×24 viewBox and stroked in currentColor, then inserts the inner markup that
  * Glyphs holds for Name. Names are matched exactly and case-sensitively. Anything not in the
  * table, null included, gets the Neutral glyph and only the plain "icon" class. Several glyphs are
- * built by joining shared fragments, so each "-off" variant is its base glyph with a diagonal line
- * drawn over it.
+ * built by joining shared fragments. Each "-off" variant is a version of its base glyph opened
+ * along the diagonal, followed by the diagonal line itself.
+ *
+ * Spacing: coordinates are centre lines. The stroke is 2 units wide with round caps, so it paints
+ * one unit to each side of a line and one unit past an open end. Parts meant to look separate need
+ * about 3 units between their centre lines to keep one unit of clear space. With 2 units they
+ * touch, and with less they overlap.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,18 +41,44 @@
     /// </summary>
     private const string Ball = "<circle cx=\"12\" cy=\"12\" r=\"10\"/>";
     /// <summary>
-    /// Used alone for "eye" and together with Slash for "eye-off".
+    /// The complete eye, outline and pupil, for "eye". "eye-off" uses EyeOffShape instead.
     /// </summary>
     private const string EyeShape = "<path d=\"M2 12s3.6-7 10-7 10 7 10 7-3.6 7-10 7S2 12 2 12z\"/><circle cx=\"12\" cy=\"12\" r=\"3\"/>";
     /// <summary>
-    /// Used alone for "wifi" and together with Slash for "wifi-off".
+    /// The complete signal, three arcs and a dot, for "wifi". "wifi-off" uses WifiOffShape instead.
     /// </summary>
     private const string WifiShape = "<path d=\"M2 8.5a15 15 0 0 1 20 0\"/><path d=\"M5 12.5a10 10 0 0 1 14 0\"/><path d=\"M8.5 16a5 5 0 0 1 7 0\"/><path d=\"M12 20h.01\"/>";
     /// <summary>
-    /// A corner-to-corner line appended after a base glyph. Coming later in the markup, it is drawn
-    /// on top of the base glyph.
+    /// A corner-to-corner line along x = y, appended after the "-off" shapes. It has the same colour
+    /// as they do, so it only stands out if they stay 3 units away from it. That holds for points
+    /// whose x and y differ by at least 4.25.
     /// </summary>
     private const string Slash = "<path d=\"M3 3l18 18\"/>";
+    /// <summary>
+    /// The outline of EyeShape, opened where Slash crosses it. Its two parts are the same curve
+    /// turned half way round the centre. There is no pupil: all of its ring lies within the
+    /// 3 units that Slash needs free.
+    /// </summary>
+    private const string EyeOffShape =
+        // Upper lid and right corner.
+        "<path d=\"M9.6 5.3c.8-.2 1.6-.3 2.4-.3 6.4 0 10 7 10 7s-.8 1.6-2.4 3.3\"/>" +
+        // Lower lid and left corner.
+        "<path d=\"M14.4 18.7c-.8.2-1.6.3-2.4.3-6.4 0-10-7-10-7s.8-1.6 2.4-3.3\"/>";
+    /// <summary>
+    /// The arcs of WifiShape, with the same radii, opened where Slash crosses them. The inner arc
+    /// keeps only its left end because its right end lies next to Slash.
+    /// </summary>
+    private const string WifiOffShape =
+        // Outer arc, left and right of the gap.
+        "<path d=\"M2 8.5a15 15 0 0 1 1.2-1\"/>" +
+        "<path d=\"M9.2 4.9A15 15 0 0 1 22 8.5\"/>" +
+        // Middle arc, left and right of the gap.
+        "<path d=\"M5 12.5a10 10 0 0 1 1.8-1.4\"/>" +
+        "<path d=\"M14.2 9.9a10 10 0 0 1 4.8 2.6\"/>" +
+        // Inner arc, left end only.
+        "<path d=\"M8.5 16a5 5 0 0 1 2-1.2\"/>" +
+        // The dot is far enough from Slash to stay whole.
+        "<path d=\"M12 20h.01\"/>";
 
     /// <summary>
     /// Inner markup per name, drawn on a 24×24 grid. The names are the ones the markup passes,
@@ -71,12 +102,16 @@
         ["close"] = "<path d=\"M18 6 6 18M6 6l12 12\"/>",
         ["copy"] = "<rect x=\"9\" y=\"9\" width=\"13\" height=\"13\" rx=\"2\"/><path d=\"M5 15H4a2 2 0 0 1-2-2V4a2 2 0 0 1 2-2h9a2 2 0 0 1 2 2v1\"/>",
         ["device"] = "<rect x=\"5\" y=\"2\" width=\"14\" height=\"20\" rx=\"2\"/><path d=\"M11 18h2\"/>",
-        ["devices"] = "<rect x=\"2\" y=\"4\" width=\"14\" height=\"10\" rx=\"2\"/><path d=\"M6 18h6M9 14v4\"/><rect x=\"17\" y=\"8\" width=\"5\" height=\"12\" rx=\"1\"/>",
+        // The monitor ends at x = 14 and the second screen starts at x = 17.
+        ["devices"] =
+            "<rect x=\"2\" y=\"4\" width=\"12\" height=\"10\" rx=\"2\"/>" +
+            "<path d=\"M5 18h6M8 14v4\"/>" +
+            "<rect x=\"17\" y=\"8\" width=\"5\" height=\"12\" rx=\"1\"/>",
         ["dislike"] = "<path d=\"M17 14V3h4v11z\"/><path d=\"M17 14l-4 8c-1.7 0-3-1.3-3-3v-4H4.5a2 2 0 0 1-2-2.3l1.4-8A2 2 0 0 1 5.9 3H17\"/>",
         ["download"] = "<path d=\"M12 3v12\"/><path d=\"m7 10 5 5 5-5\"/><path d=\"M4 21h16\"/>",
         ["external"] = "<path d=\"M14 4h6v6\"/><path d=\"M20 4 10 14\"/><path d=\"M18 14v5a1 1 0 0 1-1 1H5a1 1 0 0 1-1-1V7a1 1 0 0 1 1-1h5\"/>",
         ["eye"] = EyeShape,
-        ["eye-off"] = EyeShape + Slash,
+        ["eye-off"] = EyeOffShape + Slash,
         ["globe"] = "<circle cx=\"12\" cy=\"12\" r=\"10\"/><path d=\"M2 12h20\"/><path d=\"M12 2a15 15 0 0 1 0 20 15 15 0 0 1 0-20z\"/>",
         ["grid"] = "<rect x=\"3\" y=\"3\" width=\"7\" height=\"7\" rx=\"1\"/><rect x=\"14\" y=\"3\" width=\"7\" height=\"7\" rx=\"1\"/><rect x=\"3\" y=\"14\" width=\"7\" height=\"7\" rx=\"1\"/><rect x=\"14\" y=\"14\" width=\"7\" height=\"7\" rx=\"1\"/>",
         ["heart"] = "<path d=\"M12 21s-8-5.2-8-11a4.5 4.5 0 0 1 8-2.8 4.5 4.5 0 0 1 8 2.8c0 5.8-8 11-8 11z\"/>",
@@ -97,10 +132,18 @@
         ["settings"] = "<circle cx=\"12\" cy=\"12\" r=\"3\"/><circle cx=\"12\" cy=\"12\" r=\"7\"/><path d=\"M12 2v3M12 19v3M2 12h3M19 12h3M4.9 4.9 7 7M17 17l2.1 2.1M4.9 19.1 7 17M17 7l2.1-2.1\"/>",
         ["shield"] = "<path d=\"M12 2 4 5v6c0 5 3.4 9.3 8 11 4.6-1.7 8-6 8-11V5z\"/>",
         ["sparkles"] = "<path d=\"m12 3 1.9 5.1L19 10l-5.1 1.9L12 17l-1.9-5.1L5 10l5.1-1.9z\"/><path d=\"m19 15 .8 2.2L22 18l-2.2.8L19 21l-.8-2.2L16 18l2.2-.8z\"/>",
-        ["sport-baseball"] = Ball + "<path d=\"M5 5.5a10 10 0 0 1 0 13M19 5.5a10 10 0 0 0 0 13\"/><path d=\"M4.5 9h2M4.5 15h2M17.5 9h2M17.5 15h2\"/>",
+        // The stitches point inwards from the seams. On the outer side they would fill the narrow
+        // strip between seam and outline.
+        ["sport-baseball"] = Ball +
+            "<path d=\"M5 5.5a10 10 0 0 1 0 13M19 5.5a10 10 0 0 0 0 13\"/>" +
+            "<path d=\"M7 9h2M7 15h2M15 9h2M15 15h2\"/>",
         ["sport-basketball"] = Ball + "<path d=\"M2 12h20M12 2v20\"/><path d=\"M5 5a10 10 0 0 1 0 14M19 5a10 10 0 0 0 0 14\"/>",
         ["sport-boxing"] = "<path d=\"M7 15V8a6 6 0 0 1 6-6h1a5 5 0 0 1 5 5v5a4 4 0 0 1-4 4H9\"/><path d=\"M7 12a3 3 0 0 1 3-3h3\"/><rect x=\"7\" y=\"16\" width=\"10\" height=\"6\" rx=\"1\"/>",
-        ["sport-football"] = "<ellipse cx=\"12\" cy=\"12\" rx=\"10\" ry=\"6\" transform=\"rotate(-45 12 12)\"/><path d=\"m9 15 6-6\"/><path d=\"M10 12l2 2M11.5 10.5l2 2M13 9l2 2\"/>",
+        // The laces are 2.2 apart in x and y, about 3.1 along the seam, with the middle one centred.
+        ["sport-football"] =
+            "<ellipse cx=\"12\" cy=\"12\" rx=\"10\" ry=\"6\" transform=\"rotate(-45 12 12)\"/>" +
+            "<path d=\"m9 15 6-6\"/>" +
+            "<path d=\"M8.8 13.2l2 2M11 11l2 2M13.2 8.8l2 2\"/>",
         ["sport-generic"] = "<circle cx=\"12\" cy=\"15\" r=\"6\"/><path d=\"M8.5 10.2 5 2h4l3 6 3-6h4l-3.5 8.2\"/>",
         ["sport-golf"] = "<path d=\"M12 18V2l7 3.5L12 9\"/><ellipse cx=\"12\" cy=\"19\" rx=\"7\" ry=\"2.5\"/>",
         ["sport-hockey"] = "<path d=\"M15 2 9 17a2 2 0 0 1-1.9 1.3H3v3h4.8a3 3 0 0 0 2.8-1.9L18 2\"/><ellipse cx=\"18\" cy=\"20\" rx=\"3\" ry=\"1.5\"/>",
@@ -116,8 +159,14 @@
         ["users"] = "<circle cx=\"9\" cy=\"8\" r=\"4\"/><path d=\"M2 21a7 7 0 0 1 14 0\"/><path d=\"M16 4a4 4 0 0 1 0 8M22 21a7 7 0 0 0-4-6.3\"/>",
         ["whatsapp"] = "<path d=\"m3 21 1.5-4.5A9 9 0 1 1 8 20z\"/><path d=\"M9 8.5c0 3.5 3 6.5 6.5 6.5l1-1.5-2-1-1 1c-1.2-.5-2.5-1.8-3-3l1-1-1-2z\"/>",
         ["wifi"] = WifiShape,
-        ["wifi-off"] = WifiShape + Slash,
-        ["windows"] = "<path d=\"M3 5.5 10 4.5v7H3zM12 4.2 21 3v8.5h-9zM3 13.5h7v7l-7-1zM12 13.5h9V21l-9-1.2z\"/>",
+        ["wifi-off"] = WifiOffShape + Slash,
+        // Four panes, 3 units apart both ways. The lower pair mirrors the upper pair about y = 12.5,
+        // so the top and bottom edges each run in one slope across the gap.
+        ["windows"] =
+            "<path d=\"M3 5.5 10 4.5V11H3z\"/>" +
+            "<path d=\"M13 4.1 21 3v8h-8z\"/>" +
+            "<path d=\"M3 14h7v6.5l-7-1z\"/>" +
+            "<path d=\"M13 14h8v8l-8-1.1z\"/>",
     };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -141,6 +190,7 @@
         // "play" and Neutral's dot do.
         builder.AddAttribute(5, "fill", "none");
         builder.AddAttribute(6, "stroke", "currentColor");
+        // The gaps inside the glyphs are laid out for this width. A wider stroke would close them.
         builder.AddAttribute(7, "stroke-width", "2");
         // Round caps turn the near-zero "h.01" segments used in several glyphs into visible dots.
         builder.AddAttribute(8, "stroke-linecap", "round");
